The warning banner for a weapon that is close to breaking goes quiet once it is up: its last timed step does nothing on screen, so the player sees no closing alert before it slides away. Make that step a visible final warning that draws the eye back to the message and the weapon, without keeping the banner up any longer than today.

The timetable for HALF_BROKEN_WEAPON queues four callbacks with the values 0, 0.3, 2 and 0.5: Step1, Step2, Step3 and MoveExit. The third does nothing. Callback_EventEffect_Step3 switches on eventEffectType, and the comment beside the entry says outright that it has no case for this type. The slot for a closing beat already exists and is paid for in time, but it has no content. This event asks the player to act before the weapon is lost, so a reminder near the end is worth having.

I fill that slot instead of dropping the entry or changing the first step. Removing it would tidy the timetable but leave the warning as flat as it is now, and flashing the text from the start would make it harder to read when it first appears. A late alert gives the player a calm moment to read, then a nudge. The new case replays the BROKEN_LIGHT flare at 8 frames per second, shakes the main layer sideways with a punch of 6 over 0.8 seconds, and writes the same localized warning through SetDesc with its label flash argument set to true. The background flash argument stays false, so the text blinks on a steady backing. I do not restart the sword animation: a fresh run near the end could read as the weapon actually breaking, which is a different event.

The timing needs a small shift as well. The values only make sense as gaps between consecutive callbacks, because as absolute times MoveExit at 0.5 would come before Step3 at 2. Read that way, Step3 fires today at 2.3 and MoveExit at 2.8, which leaves half a second for the alert, too short for a blink to register. With 1.3 and 1.2 in place of 2 and 0.5, Step3 fires at 1.6 and MoveExit still comes at 2.8. The two values sum to 2.5 either way, so the banner begins its exit when it does now. The punch of 0.8 fits inside the 1.2 that follows, so the layer settles before the slide out starts.

An INJURY event takes the same path through Step3 as before: its case still writes its own text with both flash arguments false. The point to check is reuse. The caller keeps one EventEffectUI and feeds it events from a queue, so a label left blinking by this warning must not blink in the next banner. The reset between events probably stops that tween, but it should be confirmed by showing a half-broken warning followed directly by another type.

A test should pin down that Step3 for HALF_BROKEN_WEAPON leaves the warning text in the label with the flash running and the flare layer active, and that the queued values for this type still total 2.8. A play-mode check should also confirm that the main layer is back at its starting position when the exit begins.

@@ -499,9 +499,10 @@
             case EventEffectType.HALF_BROKEN_WEAPON:
                 eventQueue.addEntry(0f, () => Callback_EventEffect_Step1(0f));
                 eventQueue.addEntry(0.3f, () => Callback_EventEffect_Step2(0f));
-                // Step3 has no HALF_BROKEN_WEAPON case, so this entry changes nothing on screen.
-                eventQueue.addEntry(2f, () => Callback_EventEffect_Step3(0f));
-                eventQueue.addEntry(0.5f, () => MoveExit());
+                // Step3 is the closing alert: the text is left steady for 1.3 so it can be read,
+                // then 1.2 gives the blinking and the shake time to be noticed before the exit.
+                eventQueue.addEntry(1.3f, () => Callback_EventEffect_Step3(0f));
+                eventQueue.addEntry(1.2f, () => MoveExit());
                 break;
 
             case EventEffectType.ANYONE_DIE:
@@ -781,6 +782,17 @@
     {
         switch (eventEffectType)
         {
+            case EventEffectType.HALF_BROKEN_WEAPON:
+                // Closing alert: the flare from Step1 plays again at twice its speed. The sword
+                // animation is not restarted, because a second run could look like a real break.
+                ShowAniAdd(PrefixType.BROKEN_LIGHT, false, false, 8);
+                // Shakes the sword sideways; DOPunchPosition returns it to where it started, and
+                // 0.8 seconds ends before the queued MoveExit.
+                objEventMain.transform.DOPunchPosition(new Vector3(6, 0, 0), 0.8f, 10);
+                // Same text as Step1, now with the label flashing over a steady background.
+                SetDesc(LocalizationDB.Dynamic("무기파괴 위험!"), true, false);
+                break;
+            
             case EventEffectType.INJURY:
                 // INJURY writes its text only here and hides the wound line.
                 SetDesc(LocalizationDB.Dynamic("부상 당했다"), false, false);
